One bad entry in a suit's side-effect string currently makes the whole parse throw, so the valid effects next to it are lost too. Writing the text for a side effect whose type has no row, or whose row has no description, also throws. Bad entries, including NaN and infinite values, should be skipped while the good ones are kept. A label with nothing to describe should end up empty. Floored values too large for an int should show their real number. Well-formed data must read and display exactly as it does today.

ParseSideEffects already takes a position on bad input, but only half of one. A segment that does not split into exactly two parts around '|' is passed over quietly, while a segment that does split but holds something non-numeric goes straight into int.Parse or float.Parse and throws. The existing comment even says so. The outcome therefore depends on how a segment is broken, and I see no reason for the two kinds of damage to be treated so differently.

The cost is out of proportion to the mistake. The map is local to the method, so when Parse throws on the second segment, the entry already stored from the first is lost along with everything after it. Take "3|12.5;x|4;7|200". Under the present lines, 3 is stored with 12.5, then int.Parse meets "x" and a FormatException leaves the method. Under the new lines the middle segment is skipped and the caller receives {3:12.5, 7:200}. A half-finished entry such as "3|" behaves the same way: today float.Parse gets an empty string and throws, and afterwards the segment simply contributes nothing.

The second weakness sits one step later, in SetSEText. It looks up the row for seid and reads se.unit at once, but GetFollowerSEByType returns null for an id it does not hold. The parser never compares ids with the table, so a perfectly numeric "99|5" can travel through it and end in a NullReferenceException if type 99 has no row. A row whose description is missing from the data fails in the same manner, because Replace is called on null.

These belong together because they are two ends of one path. The change-follower screen parses a suit's sideeffects and passes key and value pairs to SetSEText, so tolerating bad text in the parser alone would only move the failure to the label. I want the whole route from string to text to survive one bad piece of data.

For the parser I settle on TryParse in a small private helper that judges one segment and reports whether it is usable. The obvious alternative is a try/catch around the two Parse calls. That would work, but it uses exceptions for an expected outcome and would have to name both FormatException and OverflowException to avoid hiding something else. With the helper, the wrong number of parts, a bad id and a bad value all lead to the same answer, and the loop only stores what passed.

Switching to TryParse must not quietly change which numbers are accepted. The id keeps the default integer style and current culture, which is what int.Parse with one argument uses. For the value I pass Float combined with AllowThousands, because that is the default style of float.Parse, and I keep InvariantCulture. Spaces around the numbers therefore remain legal, as they are today. It also means "12,5" is still read as 125, because the comma counts as a group separator. That is an unpleasant reading, but it is an accepted one, and tightening it would also turn away "1,000".

There is one deliberate narrowing. float.Parse accepts the words "NaN" and "Infinity" under the invariant culture, so today such a segment lands in the map as a value. No side effect can sensibly have that strength, and flooring it to an int gives a meaningless number. I treat both as unusable. Checking for infinity also covers runtimes where a number too big for a float comes back as infinity rather than as a parse failure.

Repeated ids need a precise rule. At present the last segment for a typeid wins, and that remains true among usable segments. With "3|10;3|oops" the present code throws; the new code keeps 10, because the broken repeat never reaches the map. I prefer that to removing the earlier value, since a segment that cannot be read should not have any effect on one that can. The comment above the loop has to say "last valid value" for this reason.

I considered having the parser also drop ids that have no row. I decide against it, because parsing would then depend on whether the side-effect table is already filled, and the same string could give different maps at different moments. The parser stays a statement about the text alone. The price is that anyone who looks up a parsed id must be ready for null, so I spell that out on GetFollowerSEByType. The change-follower and info screens do such lookups themselves, and whether they handle null still has to be checked there.

On the display side, an absent row or description gives an empty string, and that string is assigned to the label. Returning early without touching textComp would also avoid the exception, but if the label is reused, which is probably the case in some list, it would go on showing the previous effect's text. An empty label is honest about having nothing to describe. A made-up fallback such as the raw type id would put internal numbers in front of players, so I leave that out.

Pulling the formatting into a private method that returns a string keeps the guard in one place and lets the switch decide only how the number is shown. The substitution of "{value}" then happens once instead of in three branches. Units 2 and 3 and the default branch keep their meaning: 1250 with unit 2 still shows as 12, 7.9 with unit 3 still shows as 7, and any other unit still uses the plain ToString of the float.

Flooring has its own edge. Mathf.FloorToInt ends in an int, and a float above that range has no defined int result, so the label can show an unrelated number, possibly a negative one. With "7|3000000000" and a row of unit 3, the present lines cannot display three billion; the new ones show 3000000000. Inside the int range I keep calling FloorToInt so the text is identical. Outside it, every finite float is already a whole number, so no floor is needed. I format it as a double with "0" because a float can be rounded to about seven digits on some runtimes.

Both public signatures stay as they are, so the callers compile untouched. Skipping is silent, in line with how segments without a proper separator are already handled. The drawback is that a typo in the data is now less conspicuous than an exception was. I accept that: a game client in a player's hands is the wrong place to enforce data quality, and a missing effect is a milder fault than a screen that fails to build.

Tests on the parser should pin down the mixed string above, an empty half on either side, "NaN", a trailing ';', surrounding spaces, and a repeated id whose second value is broken. For SetSEText they should start from a label that already holds text and confirm it becomes empty for an unknown id and for a row without a description. One case for each unit, with 1250 and 7.9 among the inputs, guards the existing output, and three billion under unit 3 covers the large value.

@@ -4,7 +4,8 @@
  * calling it again replaces the data instead of merging. The getters return null, 0 or an empty
  * list for unknown keys rather than throwing. The level helpers read the level-to-exp table, item
  * details are filtered against the items from GameRepo.ItemFactory, and side-effect strings are
- * parsed into type/value maps that SetSEText formats into UI text.
+ * parsed into type/value maps that SetSEText formats into UI text. Side-effect segments that
+ * cannot be read are skipped, and a side effect that cannot be described gives an empty text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,10 @@
     /// slot.
     /// </summary>
     public static Dictionary<int, Dictionary<int, FollowerSuitJson>> mSuitByFollower = new Dictionary<int, Dictionary<int, FollowerSuitJson>>();
+    /// <summary>
+    /// Maps typeid to side effect. A suit may name a typeid that has no row here, and a row may
+    /// come without a description.
+    /// </summary>
     public static Dictionary<int, FollowerSideEffectJson> mFollowerSEMap = new Dictionary<int, FollowerSideEffectJson>();
     public static Dictionary<int, FollowerItemDetailJson> mFollowerItemDetailMap = new Dictionary<int, FollowerItemDetailJson>();
     public static Dictionary<int, FollowerBGLightJson> mFollowerBGLightMap = new Dictionary<int, FollowerBGLightJson>();
@@ -78,6 +83,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns null for a typeid without a row. ParseSideEffects does not check its ids against
+    /// the table, so callers that pass those on have to expect null.
+    /// </summary>
     public static FollowerSideEffectJson GetFollowerSEByType(int typeid)
     {
       if (mFollowerSEMap.ContainsKey(typeid))
@@ -175,46 +184,82 @@
       return lst;
     }
 
+    /// <summary>
+    /// Reads a side-effect string into a map of typeid to value. Segments that cannot be read are
+    /// left out and do not affect the others; the map is empty if nothing is usable.
+    /// </summary>
     public static Dictionary<int, float> ParseSideEffects(string sideeffects)
     {
       Dictionary<int, float> map = new Dictionary<int, float>();
       if (!string.IsNullOrEmpty(sideeffects))
       {
         // The expected format is typeid|value pairs separated by ';', so "3|12.5;7|200" gives
-        // {3:12.5, 7:200}; segments without exactly one '|' are skipped, a repeated typeid keeps
-        // the last value, and non-numeric parts make Parse throw.
+        // {3:12.5, 7:200}; segments without exactly one '|' or with a part that is not a usable
+        // number are skipped, and a repeated typeid keeps the last valid value.
         string[] ses = sideeffects.Split(';');
         for (int i = 0; i < ses.Length; i++)
         {
-          string[] pair = ses[i].Split('|');
-          if (pair.Length == 2)
-          {
-            int typeid = int.Parse(pair[0]);
-            // InvariantCulture makes '.' the decimal separator regardless of the device locale.
-            float value = float.Parse(pair[1], CultureInfo.InvariantCulture);
+          int typeid;
+          float value;
+          if (TryParseSideEffect(ses[i], out typeid, out value))
             map[typeid] = value;
-          }
         }
       }
       return map;
     }
 
+    private static bool TryParseSideEffect(string segment, out int typeid, out float value)
+    {
+      typeid = 0;
+      value = 0f;
+      string[] pair = segment.Split('|');
+      if (pair.Length != 2 || !int.TryParse(pair[0], out typeid))
+        return false;
+      // InvariantCulture makes '.' the decimal separator regardless of the device locale; the
+      // styles are the defaults of float.Parse.
+      if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        return false;
+      // "NaN" and "Infinity" are valid floats but no usable side-effect values.
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Writes the description of a side effect with its value into textComp. The text becomes
+    /// empty if the type is unknown or has no description, so no older text stays behind.
+    /// </summary>
     public static void SetSEText(Text textComp, int seid, float value)
     {
-      FollowerSideEffectJson se = FollowerRepo.GetFollowerSEByType(seid);
-      switch (se.unit) {
-      // Unit 2 divides by 100 and floors, so 1250 shows as 12; unit 3 floors, so 7.9 shows as 7;
-      // any other unit uses the raw float formatted with the current culture.
-      case 2:
-        textComp.text = se.description.Replace("{value}", Mathf.FloorToInt(value / 100f).ToString());
-        break;
-      case 3:
-        textComp.text = se.description.Replace("{value}", Mathf.FloorToInt(value).ToString());
-        break;
-      default:
-        textComp.text = se.description.Replace("{value}", value.ToString());
-        break;
-    }
+      textComp.text = FormatSEText(GetFollowerSEByType(seid), value);
+    }
+
+    private static string FormatSEText(FollowerSideEffectJson se, float value)
+    {
+      if (se == null || string.IsNullOrEmpty(se.description))
+        return string.Empty;
+      string shown;
+      switch (se.unit)
+      {
+        // Unit 2 divides by 100 and floors, so 1250 shows as 12; unit 3 floors, so 7.9 shows as
+        // 7; any other unit uses the raw float formatted with the current culture.
+        case 2:
+          shown = FormatFloor(value / 100f);
+          break;
+        case 3:
+          shown = FormatFloor(value);
+          break;
+        default:
+          shown = value.ToString();
+          break;
+      }
+      return se.description.Replace("{value}", shown);
+    }
+
+    private static string FormatFloor(float value)
+    {
+      if (value >= -2147483648f && value < 2147483648f)
+        return Mathf.FloorToInt(value).ToString();
+      // Finite floats outside the int range are whole numbers already; double keeps their digits.
+      return ((double)value).ToString("0");
     }
   }
 }
